The status window only shows its answers in the Results list. There is no way to keep them: the list cannot be saved, and it is cleared by the next successful request. When a data file holds many job IDs, the user has to copy rows by hand to keep a record or pass it on.

Add a way to save the current Results lines to a text file chosen through a save dialog, one row per line and in list order. Saving should be offered only while the list has something in it. A write failure should be reported the same way the window already reports a file that cannot be read.

Today RequestStatus_Click ends the same way in both branches. When the service answers, it calls Results.Items.Clear() and then adds one string per status whose FaxJobStatusId is 1, 3 or 2. Each row joins the job ID text, the code and a label, such as "(Success)", "In Progress: (x of y)" or "Failed: " plus the error string. Those strings exist only inside the ListBox. The form has no other output, so the lines are lost when the window closes, and they are replaced by the next successful request. With a data file of dozens of IDs, that is the part a user most wants to keep.

The feature is a third button beside RequestStatus that writes every item of Results to a text file. The user picks the file in a SaveFileDialog. That mirrors Browse_Click, which already uses an OpenFileDialog with a filter, a FilterIndex and RestoreDirectory = true. I keep the same shape so the two dialogs behave alike. The filter lists text files first, with "All files" second, and FilterIndex is 1. DefaultExt is "txt" and AddExtension is true, so a name typed without an extension still ends up as a .txt file.

RestoreDirectory matters here for the same reason the Browse_Click comment gives. FileName may hold a relative path. RequestStatus_Click opens that path with new StreamReader(fname), which resolves against the process's current directory. If the save dialog were allowed to move that directory, a later request with the same relative path could open a different file. Setting RestoreDirectory = true on the save dialog as well prevents that. The handler's comment points back to Browse_Click rather than repeating the whole explanation.

The writing itself follows the file's existing I/O style: a using block around a StreamWriter, a catch (Exception) that shows a message box and returns. The read failure message is "The file could not be read:" + fname. The write failure becomes "The file could not be written:" + target, with the same missing space after the colon, so the two messages read as a pair. The writer opens with append set to false, so an existing file is replaced rather than extended. SaveFileDialog asks before overwriting by default, so the user still gets a chance to back out. Items are written with item.ToString() in list order. Every item comes from string concatenation in RequestStatus_Click, so ToString returns exactly the row the user sees.

After a successful write, a short message box reports how many rows were saved and where. Without it, the only sign of success would be the dialog closing, which is also what happens on cancel. A cancelled dialog returns early and writes nothing.

Next is when the button is usable. A button that writes an empty file is useless, so it starts with Enabled = false in InitializeComponent. RequestStatus_Click then sets SaveResults.Enabled = Results.Items.Count > 0. I put that line once, just before the method's closing brace, instead of after each of the two result loops.

That single place is correct because of how the method exits. The validation messages for user ID, password and the job/file field show a message box and fall through to the end without touching Results. The early returns cover a failed read, an empty file and an exception from GetRealTimeFaxStatusEx. None of them touch Results, and the button state already matches the unchanged list. A false return from the service shows wsError and also falls through with Results unchanged. The only path that changes Results is the answered branch, and it falls through to the new line. So one assignment at the end keeps the button in step with the list on every path. Putting it after each loop would need two copies and would repeat the duplication the two branches already have.

The save handler still checks Results.Items.Count == 0 and shows a message when the list is empty. The button should be disabled then, but the handler is an event target. A test driver or a later change could call it while the list is empty, and the check costs two lines. It also ensures the dialog never opens for nothing.

Take a concrete case. A data file with three IDs returns statuses 1, 4 and 2. Results ends with two rows, because code 4 adds nothing. Today those two rows can only be read off the screen. With the change, the button becomes enabled and saving writes a two-line file. The success message reads "2 result(s) saved to " followed by the chosen path. So the saved file matches the list exactly, including its omission of unrecognised codes. I am not changing that filtering; the task is to keep what is shown, not to show more.

A second case is a single ID whose only status has code 4. The call succeeds, Results is cleared and nothing is added. The count is 0, so the button turns off even if an earlier request had enabled it. Without the end-of-method assignment, the button would stay enabled over an empty list, and the handler's guard would be the only thing preventing an empty file.

For layout, RequestStatus sits at (522, 164) with size 151 by 23, and Results starts at y 217. The new button uses the same size at (365, 164), which leaves a six-pixel gap to its right and keeps it on the same row, above the list. The client size does not change. TabIndex 9 follows RequestStatus's 8, and the button is added to Controls next to RequestStatus. The designer code keeps its existing pattern: construction at the top, a commented property block, then Controls.Add.

I also add a sentence to the comment at the top of the file, which describes the window's behaviour and would otherwise miss the new button. The field gets a summary comment like the one on FileName, stating that the button is enabled only while Results holds a line.

Nothing else changes. The constructor, the existing handlers' messages, the service call, its timeout and the row formats all stay as they are. The form is still created with new Form1() both by the program entry point and by the test driver. Since the button starts disabled and only reacts to a click, existing tests that drive the status request should see the same Results contents as before.

A test should pin down four things. The button is disabled on a fresh form. It is enabled after a request that yields at least one row. It is disabled again after a successful request that yields none. It stays as it was after a validation failure or an unreadable file. The saved content is harder to test through a modal dialog, but the written lines should equal the Results items in order, one per line.

@@ -5,7 +5,8 @@
  * from a file dialog. RequestStatus_Click checks the three inputs in order, builds an array of
  * FaxJobId objects, makes one GetRealTimeFaxStatusEx call with it, and writes one line per
  * recognised status into the Results list. A failure at any step is shown in a message box and
- * ends the handler.
+ * ends the handler. Save Results writes the lines currently in Results to a text file chosen in a
+ * save dialog, and is enabled only while Results holds at least one line.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
         private Button Browse;
         private ListBox Results;
         private Button RequestStatus;
+        /// <summary>
+        /// Saves the lines in Results to a text file; RequestStatus_Click enables it only while
+        /// Results holds at least one line.
+        /// </summary>
+        private Button SaveResults;
         /// <summary>
         /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
         /// </summary>
@@ -274,6 +280,9 @@
                 }
             }
 
+            // Every path that changes Results falls through to here; the early returns all leave
+            // Results as it was, so the button state already matches the list for them.
+            SaveResults.Enabled = Results.Items.Count > 0;
         }
 
         private void Browse_Click(object sender, EventArgs e)
@@ -295,6 +304,56 @@
                 // typed.
                 this.FileName.Text = openFileDialog1.FileName;
             }
+        }
+
+        /// <summary>
+        /// Asks for a target file and writes every line of Results to it, one per line and in list
+        /// order. An existing file is replaced, after the dialog's overwrite prompt.
+        /// </summary>
+        private void SaveResults_Click(object sender, EventArgs e)
+        {
+            // The button is disabled while Results is empty, but check again so an empty file is
+            // never written.
+            if (Results.Items.Count == 0)
+            {
+                MessageBox.Show("There are no results to save");
+                return;
+            }
+
+            SaveFileDialog saveFileDialog1 = new SaveFileDialog();
+
+            saveFileDialog1.Filter = "Text Files(*.txt)|*.txt|All files(*.*)|*.*";
+            saveFileDialog1.FilterIndex = 1;
+            saveFileDialog1.DefaultExt = "txt";
+            saveFileDialog1.AddExtension = true;
+            // Same reason as in Browse_Click: relative paths typed into FileName keep resolving
+            // against the same directory after the dialog closes.
+            saveFileDialog1.RestoreDirectory = true;
+
+            if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            string target = saveFileDialog1.FileName;
+
+            try
+            {
+                using (StreamWriter file = new StreamWriter(target, false))
+                {
+                    foreach (object item in Results.Items)
+                    {
+                        file.WriteLine(item.ToString());
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("The file could not be written:" + target);
+                return;
+            }
+
+            MessageBox.Show(Results.Items.Count.ToString() + " result(s) saved to " + target);
         }
 
         /// <summary>
@@ -327,6 +386,7 @@
             this.Browse = new Button();
             this.Results = new ListBox();
             this.RequestStatus = new Button();
+            this.SaveResults = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -406,11 +466,23 @@
             this.RequestStatus.UseVisualStyleBackColor = true;
             this.RequestStatus.Click += new System.EventHandler(this.RequestStatus_Click);
             // 
+            // SaveResults
+            // 
+            this.SaveResults.Enabled = false;
+            this.SaveResults.Location = new System.Drawing.Point(365, 164);
+            this.SaveResults.Name = "SaveResults";
+            this.SaveResults.Size = new System.Drawing.Size(151, 23);
+            this.SaveResults.TabIndex = 9;
+            this.SaveResults.Text = "Save Results";
+            this.SaveResults.UseVisualStyleBackColor = true;
+            this.SaveResults.Click += new System.EventHandler(this.SaveResults_Click);
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(701, 480);
+            this.Controls.Add(this.SaveResults);
             this.Controls.Add(this.RequestStatus);
             this.Controls.Add(this.Results);
             this.Controls.Add(this.Browse);
